The data pack update is refused whenever its checkout has no build.xml, even when the folder is a valid checkout with a pom.xml. Such a user gets "update is not available" with no hint why, while the three server updates accept pom.xml. The data pack update should accept a checkout that has either build file. Behaviour for the servers, and the message when neither file exists, stay as they are.

runUpdateL2jFreeData reads the "Data Pack" path, the "Svn Bin" folder and the language from setting.ini. It starts svn only if projectPath + "\\build.xml" and svnBin + "\\svn.exe" both exist. The doc comment makes the build.xml requirement explicit, in contrast to the pom.xml check the server methods use. The build file is only a marker that the configured folder really is the project, and svn update does not care which build tool the project uses. So rejecting a data pack that is laid out as a Maven project is an unnecessary gap. The user then sees the same generic "Check the settings" message as for a wrong path or a missing svn.exe, and the settings look correct.

I want to widen the marker test, not drop it. Removing the build-file check would let svn run in whatever folder the setting points at, which is worse than today. Swapping build.xml for pom.xml would break existing Ant-style data pack checkouts. I will compute one boolean that is true when either build.xml or pom.xml exists in projectPath, then require it together with svn.exe in the existing condition. The rest stays as it is: the marquee on progressBarFree, the Process setup with the quoted path argument, the early return and both messages. The doc comment claims the method requires build.xml instead of pom.xml. That becomes false, so I will reword it to say either file is accepted.

Some examples. With Data Pack = C:\l2j\datapack holding only pom.xml and a valid svn.exe, today the condition is false and the user gets the settings message. After the change the condition is true, the bar goes to marquee and svn runs with update "C:\l2j\datapack". With build.xml present the result is the same before and after. If neither file exists, or svn.exe is missing, the same localized message appears as today.

Edge cases. An empty Data Pack setting turns the paths into "\\build.xml" and "\\pom.xml", which File.Exists resolves against the root of the current drive. The pom.xml probe adds one more such lookup, but the server methods already behave this way, so nothing new happens in the empty case. If both files exist, svn runs once, as before. The game, login and geo methods are untouched. Their callers in MainForm pass the form exactly as now, and the data call keeps its signature.

A test should pin four cases for the data pack folder: only build.xml, only pom.xml, both, and neither, each combined with a present and an absent svn.exe. Only the cases with a build file and svn.exe should start svn and set the marquee.

@@ -110,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Updates the data pack; unlike the three server methods, it requires build.xml instead of
-		/// pom.xml.
+		/// Updates the data pack; unlike the three server methods, it accepts either build.xml or
+		/// pom.xml as the marker of a valid checkout.
 		/// </summary>
 		public void runUpdateL2jFreeData(MainForm form)
 		{
@@ -121,7 +121,11 @@
 			string svnBin = ini.GetString("setting", "Svn Bin", "");
 			string language = ini.GetString("compiler", "Language", "");
 
-			if (File.Exists(projectPath + "\\build.xml") && File.Exists(svnBin + "\\svn.exe"))
+			// An Ant checkout carries build.xml, a Maven one carries pom.xml; either one marks a
+			// data pack folder that svn may update.
+			bool hasBuildFile = File.Exists(projectPath + "\\build.xml")
+				|| File.Exists(projectPath + "\\pom.xml");
+			if (hasBuildFile && File.Exists(svnBin + "\\svn.exe"))
 			{
 				// All four methods drive progressBarFree, the same bar CompileFreeData uses, and
 				// none of them resets it.
